Nothing checks that reloading the level with backspace brings back a goon that has been knocked out. A stale dead goon or a disabled gun would go unnoticed. Reload should be covered after a knockout, with the knockout script shared instead of written inline.

The knockout test types one long inline command string. It holds the left button 1.4 s at the goon's screen spot, then the right button 1.5 s. Afterwards it asserts that the goon's `Damageable` is dead, that the `EnemyGun` on "Gun" is disabled, and that hugeFart sounds at (8.00, 0.50, 0.00). The reload test types "press backspace\nwait 0.02" and checks "scene Chapter1" plus the time scale. It only slows time before reloading and never changes anything in the level. So nothing shows that a reload gives a fresh goon rather than one that keeps its death or its disabled gun. That is the main thing a player reloads for after a fight goes wrong.

To reach a knocked-out goon, a new test needs the same inline script. Copying it would leave two long strings to keep in step whenever the screen spot or the timings change. The file already names its shared scripts as constants, `Grab` and `InRange`, with one doc comment covering both. So I give the knockout script the same treatment, move its comment into the constant's doc, and use the constant in both tests. I chose a constant rather than a `Level` overload or extra helper because that is the pattern the file uses for command scripts.

The new test runs the knockout, then clears output so that the earlier scene lines cannot satisfy the check. It then presses backspace and expects "scene Chapter1". `Find` looks objects up afresh, so "Goon" and "Gun" resolve to the reloaded scene. The goon should not be dead, its health should be 3 (the starting value `DamageableRules` relies on), and the gun should be enabled again. Take a run of `KnockOut` followed by a reload. Today no test covers it. With the new test, a goon left dead with a disabled gun would fail on `IsDead` or `enabled`.

The existing knockout test keeps every assertion. Only its command string now comes from the constant, with the same characters, so its behaviour is unchanged.

@@ -19,6 +19,12 @@
     private const string Grab = "wait 1.6\npoint 541 338\nwait 0.1\npress leftButton\nwait 1\nrelease leftButton";
     private const string InRange = Grab + "\npress d\nwait 1\npress a\nwait 1\nrelease a\nrelease d";
 
+    /// <summary>
+    /// The left button held 1.4 s at the goon's screen spot, then the right button 1.5 s, which
+    /// knocks the goon out.
+    /// </summary>
+    private const string KnockOut = "wait 1.6\npoint 1046 359\nwait 0.1\npress leftButton\nwait 1.4\nrelease leftButton\npress rightButton\nwait 1.5\nrelease rightButton";
+
     private void Level(string commands = "") => Type("click PlayButton\nclick ChapterPanel1\nwait 0.02\n" + commands);
 
     /// <summary>
@@ -69,11 +75,24 @@
     [Fact]
     public void RetractingLastSegmentOnGoonKnocksItOut()
     {
-        // The left button held 1.4 s at the goon's screen spot, then the right button 1.5 s.
-        Level("wait 1.6\npoint 1046 359\nwait 0.1\npress leftButton\nwait 1.4\nrelease leftButton\npress rightButton\nwait 1.5\nrelease rightButton");
+        Level(KnockOut);
         Assert.True(Find<Damageable>("Goon").IsDead);
         Assert.False(Find<EnemyGun>("Gun").enabled);
         Assert.Contains("sound hugeFart at (8.00, 0.50, 0.00)", Output);
+    }
+
+    [Fact]
+    public void BackspaceAfterKnockOutRestoresGoon()
+    {
+        // Reloading after the knockout brings a fresh goon at full health with its gun armed.
+        Level(KnockOut);
+        ClearOutput();
+        Type("press backspace\nwait 0.02");
+        Assert.Contains("scene Chapter1", Output);
+        var goon = Find<Damageable>("Goon");
+        Assert.False(goon.IsDead);
+        Assert.Equal(3, goon.CurrentHealth);
+        Assert.True(Find<EnemyGun>("Gun").enabled);
     }
 
     [Fact]
